GetContext in the UI automation recording provider is harder to follow than its job deserves. It builds the recording type element on every call, even when the result is already wrapped and that element is thrown away, and the assembly of the new document is spread over several loose variables mixed in with the already-wrapped check. Please simplify it so that a repeat call does nothing but return the result, and the shape of the wrapped document can be read in one place. The produced XML and the returned result object must stay exactly as they are.

GetContext does two jobs in one body. It decides whether the recorded tree still has to be wrapped, and it puts together the wrapped document. The two are interleaved: the RecordingType element is created and filled first, then IsWrapped is checked, and only after that are the node, the root and the document made. A reader has to hold typeElement in mind across the early return to see where it ends up.

The cost of that order shows on a second call. With IsWrapped already true, the method still allocates typeElement, adds the text to it, and then returns Result without using it. That is harmless to the output, but it is pointless work, and it suggests that the element matters to the repeat path when it does not. The check belongs first, with all building behind it.

The building itself is also wordier than it needs to be. The root is created empty, handed to the XDocument, and filled afterwards through two Add calls, so the final layout has to be pieced together from statement order. LINQ to XML lets nested constructors mirror the output, and a string converts implicitly to XName, so the XName.Get calls bring nothing. I want one small private method that takes the recorded root and returns the finished document as a single nested expression. GetContext is then left with the check, one assignment and the flag.

I considered doing the wrapping in the constructor, which would make IsWrapped unnecessary. That moves the moment at which the passed-in ContextResult is changed, though, and code that reads or sets its ContextStream between construction and collection would notice. Keeping the flag and wrapping lazily on the first call is the compatible choice. I also leave the early return in place rather than inverting the condition, since it already reads well once nothing precedes it.

Take a recording type of "Full" and a ContextStream whose root is an empty Tree element. Today the first call gives a Recording root holding RecordingType with the text Full, followed by Tree, under a declaration of version 1.0, UTF-8 and standalone yes. The nested constructors give the same elements in the same order under the same declaration. On the second call the present lines build another RecordingType element with Full in it and drop it; the new ones go straight to returning the same Result. The document is not wrapped twice in either case.

The null recording type needs care, because the present comment promises an empty RecordingType element for it. Passing a null string as content to the XElement constructor adds nothing, just as Add does with null, so the element is still there and still empty. That comment moves next to the expression it describes. The recorded root still belongs to its old document when it is handed over, so LINQ to XML copies it into the new tree, through the constructor as well as through Add. A stream without a root likewise contributes nothing, and a missing stream fails on the same property access as before. The existing comment says the tree is moved, which is slightly off, so I word the new one around the new root instead.

Two small things go with this. The RecordingType element name is a bare literal in the method while the root name is a constant, so I give it a constant beside RootElementName, and both names of the layout then sit together. RecordingType and Result hold what the provider is given, and neither GetContext nor the new method reassigns them, so I mark both readonly; they are probably set only in the constructor, and the compiler confirms that. Result remains mutable inside, so writing its ContextStream is still allowed.

A test should pin the output rather than the structure: the first call returns the very ContextResult that was passed in, with the Recording root, the type element first and the recorded tree second. A second call should return that same object with the same document instance in ContextStream. A third case with a null recording type should find an empty RecordingType element ahead of the recorded tree.

@@ -9,8 +9,9 @@
     {
         private const string ProviderID = "/SAP/LSUI/UIAutomation/Recording";
         private const string RootElementName = "Recording";
-        private string RecordingType;
-        private ContextResult Result;
+        private const string TypeElementName = "RecordingType";
+        private readonly string RecordingType;
+        private readonly ContextResult Result;
         private bool IsWrapped;
 
         /// <summary>
@@ -34,26 +35,13 @@
 
         public ContextResult GetContext(ContextParameters parameters)
         {
-            // The element holds the recording type as text; a null type gives an empty
-            // RecordingType element.
-            XElement typeElement = new XElement(XName.Get("RecordingType"));
-            typeElement.Add(RecordingType);
-
-            // The recorded tree is taken from the incoming result, moved under a new Recording
-            // root and written back into the same result object; later calls return it as is.
+            // The first call puts the recorded tree under a new Recording root and writes the
+            // new document back into the same result object; later calls return it as is.
             if (IsWrapped)
             {
                 return Result;
             }
-            XElement node = Result.ContextStream.Root;
-            //create in a new tree
-            XElement root = new XElement(XName.Get(RootElementName));
-            var document = new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), root);
-
-            root.Add(typeElement);
-            root.Add(node);
-
-            Result.ContextStream = document;
+            Result.ContextStream = WrapRecording(Result.ContextStream.Root);
             IsWrapped = true;
 
             return Result;
@@ -85,5 +73,20 @@
         {
             return ProviderID;
         }
+
+        /// <summary>
+        ///     Creates a new document whose root holds the recording type, followed by the recorded tree
+        /// </summary>
+        /// <param name="recordedTree">the root element of the recorded tree</param>
+        private XDocument WrapRecording(XElement recordedTree)
+        {
+            // The type element holds the recording type as text; a null type gives an empty
+            // RecordingType element.
+            return new XDocument(
+                new XDeclaration("1.0", "UTF-8", "yes"),
+                new XElement(RootElementName,
+                    new XElement(TypeElementName, RecordingType),
+                    recordedTree));
+        }
     }
 }
